In the field organiser window, a field taken out of the shown list lands at the bottom of the available list, whatever place it had there before. After a few removals the available names are in an arbitrary order and hard to scan. A removed field should return to its usual place among the available names. Names outside the built-in set should still go to the end.

RemoveFields handles a removal by calling AvailableFields.Add with ShownFieldSelectedValue and then taking the entry out of FieldOrderShown by index. Add always appends, so the available list drifts away from the order the constructor gives it and ends up reflecting the history of removals. The constructor fills availableFields in a fixed sequence that finishes with nickname and middle_initials, but nothing keeps that sequence once names start to leave the list, so RemoveFields has nothing to consult.

I want to keep a copy of that sequence and use it to find the insertion point. The copy has to be taken after the last fixed name is added and before the saved names are handled, because the loop over savedList removes names from availableFields. Copying the filled collection also avoids typing the names a second time, so a field added to the constructor later is covered automatically. Sorting the available names alphabetically would be simpler, but it would change the order the user sees when the window opens, and the fixed sequence is the one already on display.

To place a name, I look up its position in the copy and walk AvailableFields until I meet an entry that belongs later, then insert before it. Suppose nickname is shown and middle_initials is the last available name. Removing nickname today leaves the available list ending in middle_initials, nickname; with the new lookup it ends in nickname, middle_initials. If every later name is currently shown, the walk finds nothing and the name goes to the end, which is then its proper place.

A saved list can contain a name that is not in the fixed set, say fax. Its lookup gives -1, so it is inserted at AvailableFields.Count, the same result Add gives now. The walk also treats an unknown entry as a stopping point, so fixed names come back in front of it: with middle_initials and fax at the end, nickname still lands before middle_initials. If the same name is already available because it was shown twice, the second one goes directly after the first, since only a strictly later position stops the walk. A null selected value also counts as unknown and goes to the end, as it does today.

The insertion still happens before FieldOrderShown.RemoveAt, so the selected value is read while the selection is intact. What does change is that an item can now arrive above the selected row of the available list. The view probably shifts its selected index along with that row, but this should be checked in the window by removing a field while an available one is selected. WindowAdvancedSearch constructs the view model from its column order list and subscribes to FieldOrderUpdated; neither needs to change. Tests should pin down the nickname case, the unknown name staying last, and several fields removed in mixed order ending up in the fixed sequence.

@@ -261,6 +261,9 @@
                 availableFields.Add("nickname");
                 availableFields.Add("middle_initials");
 
+                // Copied before any saved name is taken out, so it holds every fixed name.
+                fixedFieldOrder = new List<string>(availableFields);
+
                 ///Init the input list
                 if (savedList != null)
                 {
@@ -333,6 +336,33 @@
 
         }
 
+        /// <summary>
+        /// The fixed names in the order the constructor adds them; used to put a removed field
+        /// back in its usual place.
+        /// </summary>
+        List<String> fixedFieldOrder = new List<string>();
+
+        /// <summary>
+        /// Returns the index in AvailableFields at which the given name belongs. Names that are
+        /// not among the fixed ones belong at the end.
+        /// </summary>
+        int GetAvailableFieldPosition(String fieldName)
+        {
+            int fixedIndex = fixedFieldOrder.IndexOf(fieldName);
+
+            if (fixedIndex != -1)
+            {
+                for (int i = 0; i < AvailableFields.Count; i++)
+                {
+                    int otherIndex = fixedFieldOrder.IndexOf(AvailableFields[i]);
+                    if (otherIndex == -1 || otherIndex > fixedIndex)
+                        return i;
+                }
+            }
+
+            return AvailableFields.Count;
+        }
+
         private void RemoveFields()
         {
 
@@ -340,9 +370,10 @@
             {
                 if (IsShownFieldSelected)
                 {
-                    // The name is appended to the end of AvailableFields, not put back at its
-                    // original position.
-                    AvailableFields.Add(ShownFieldSelectedValue);
+                    // The name goes back to its place in the fixed order, not to the end of
+                    // AvailableFields.
+                    int position = GetAvailableFieldPosition(ShownFieldSelectedValue);
+                    AvailableFields.Insert(position, ShownFieldSelectedValue);
                     FieldOrderShown.RemoveAt(ShownFieldSelectedIndex);
                 }
 
